The random modifiers in a type's modifier stack only come in one strength. "rr" always turns in quarter steps, and "rtx", "rty" and "rtz" never shift by more than a twelfth of a unit, so rocks or plants that should face eight ways or scatter more widely cannot be described. Let a stack entry state its own amount after a colon: "rr:45" for the turn step in degrees, "rtx:3" for a shift of up to three twelfths. Entries without an amount must behave exactly as today, and entries with an unusable amount should be ignored like unknown ones.

ParseModifierStack splits the stack on '+' and compares each piece with four fixed strings. The strength of each modifier is written into the branch that handles it: "rr" multiplies a roll from 0 to 3 by 90, and the three shift tokens all compute (value - 0.5) * 2 * 1 / 12 along their own axis. The only choice a type has is whether a modifier is present. How strong it is cannot be expressed anywhere in the string.

The comparison is on the whole piece, so there is no partial match to worry about. Something like "rr:45" equals none of the four strings and falls through silently, as any unknown token does. That makes a suffix a safe way to extend the notation: no token that has an effect today is of that shape, and the existing tokens keep their meaning.

I could add more fixed names instead, say one for eight directions and one for a wide shift. That follows the present pattern most closely, but each new strength would need another branch, and the shift tokens would need it three times over. A separate amount field beside the stack would not work well either, because one stack can hold several modifiers that each want a different value. Keeping the amount on the token puts it next to the thing it controls.

For the shifts I measure the amount in twelfths of a unit. The present expression already has a factor of 1f followed by a division by 12f, so the amount can take the place of that 1f and default to 1. The arithmetic for a plain "rtx" is then the same operations in the same order. Had I taken the amount directly in units, the default would be 1f / 12f as a multiplier, which can round differently in the last bit. Twelfths also give stack authors round numbers to write.

For "rr" the amount is the step in degrees and defaults to 90. The number of possible steps is 360 divided by the step, rounded up, which yields every multiple below a full turn. A step of 90 gives four outcomes as now, 45 gives eight and 120 gives three. A step that does not divide 360 still works but leaves an uneven last gap: 100 gives 0, 100, 200 and 300. A step of 360 or more leaves only 0, which is a pointless request but a harmless one.

Take the stack "rr+rtx" with a roll of 3 and a random value of 0.75. The present lines turn the object by 270 degrees and shift it by about 0.042, and the new lines do the same. With "rr:45+rtx:6" the present lines do nothing at all, since neither token matches. Under the new lines the roll runs from 0 to 7, so a 3 turns the object by 135 degrees, and 0.75 shifts it by 0.5 * 6 / 12, which is 0.25.

Amounts that make no sense need a rule. Unknown tokens are ignored today, so I treat a token with an empty, unreadable, zero, negative or infinite amount the same way. Falling back to the default strength would be worse, because "rtx:0" would then move the object. Throwing would turn a stack that is currently harmless into a failure during object creation. Zero in particular has to be refused for "rr", since the step is a divisor.

The number is parsed with the invariant culture. Otherwise "rtx:0.5" could be rejected or read differently on a machine whose decimal separator is a comma, and the same type would look different from player to player. That needs System.Globalization. I allow only digits and a decimal point, so signs and stray spaces make the amount unreadable; the present exact comparison does not tolerate spaces either.

Order within the stack still matters. Translate works along the object's local axes here, so in "rr:45+rtx:3" the shift follows the turned axis, while "rtx:3+rr:45" shifts first. Map loading passes its own rotation when it creates objects, and a random turn is applied on top of that just as it is now. Objects that cover several tiles may look wrong at odd angles, because tile coverage probably does not follow the modifiers; that is for whoever writes the stack to weigh, and worth checking before using such steps on buildings.

Each modifier still draws exactly one random number, so a test with a fixed seed can compare plain "rr", "rtx", "rty" and "rtz" results before and after. Beyond that, tests should pin that "rr:45" yields only multiples of 45 below 360, that "rtx:3" stays within a quarter of a unit either way, and that "rr:", "rr:0", "rtx:-1" and "rtx:abc" leave the transform alone. One case should run under a comma-decimal culture with "rtx:0.5".

@@ -6,11 +6,13 @@
  * combiner on the type's shared parent, and RegisterToRepository chooses between tag lists plus
  * tile registration and undoing the meta registration made during setup. Ground coordinates are
  * (x, y), and the world height is computed from the tile unless one is given. Material lookups
- * need ObjectMaterialCombiner to be initialized first.
+ * need ObjectMaterialCombiner to be initialized first. The random modifiers come from the type's
+ * ModifierStack, where each one may state its own amount, as in "rr:45+rtx:3".
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Zenject;
@@ -243,6 +245,36 @@
         // @formatter:on
     }
 
+    /// <summary>
+    /// Splits a modifier token such as "rtx:3" into its name and amount. The amount is null when
+    /// the token has none. Returns false when there is a colon but no positive number after it.
+    /// </summary>
+    private static bool TryParseModifier([NotNull] string mod, out string name, out float? amount)
+    {
+        var colon = mod.IndexOf(':');
+
+        name   = colon < 0 ? mod : mod.Substring(0, colon);
+        amount = null;
+
+        if (colon < 0) { return true; }
+
+        // The invariant culture makes "0.5" read the same on machines that use a decimal comma.
+        if (float.TryParse(mod.Substring(colon + 1), NumberStyles.AllowDecimalPoint
+              , CultureInfo.InvariantCulture, out var value) == false) { return false; }
+
+        amount = value;
+
+        return value > 0f && float.IsInfinity(value) == false;
+    }
+
+    // A random multiple of step degrees below a full turn, so a step of 90 gives 0, 90, 180 or 270.
+    private static float RandomTurn(float step)
+        => UnityEngine.Random.Range(0, (int) Math.Ceiling(360f / step)) * step;
+
+    // A random distance of at most the given number of twelfths of a unit in either direction.
+    private static float RandomShift(float twelfths)
+        => (UnityEngine.Random.value - 0.5f) * 2f * twelfths / 12f;
+
     private void ParseModifierStack([NotNull] UnityEngine.GameObject cgo, [CanBeNull] string stack)
     {
         if (cgo == null) { throw new ArgumentNullException(nameof(cgo)); }
@@ -252,27 +284,21 @@
         if (cgoTransform == null) { throw new NullReferenceException(nameof(cgoTransform)); }
 
         if (stack != null) {
-            // The stack is a '+'-separated token list such as "rr+rtx", and unknown tokens are
-            // ignored. "rr" turns the object by 0, 90, 180 or 270 degrees about up. "rtx", "rty"
-            // and "rtz" shift it along that local axis by (value - 0.5) * 2 / 12, which ranges
-            // from -1/12 to 1/12, so a value of 0.75 shifts by about 0.042.
+            // The stack is a '+'-separated token list such as "rr+rtx:3". Unknown tokens and tokens
+            // with an unusable amount are ignored. "rr" turns the object about up by a random
+            // multiple of its amount in degrees, 90 by default. "rtx", "rty" and "rtz" shift it
+            // along that local axis by at most their amount in twelfths of a unit, 1 by default,
+            // so "rtx" ranges from -1/12 to 1/12 and "rtx:3" from -3/12 to 3/12.
             foreach (var mod in stack.Split('+')) {
-                if (mod == "rr") { cgoTransform.Rotate(UnityEngine.Random.Range(0, 4) * 90 * UnityEngine.Vector3.up); }
-
-                if (mod == "rtx") {
-                    cgoTransform.Translate((UnityEngine.Random.value - 0.5f) * 2f * 1f / 12f
-                                         * UnityEngine.Vector3.right);
-                }
-
-                if (mod == "rty") {
-                    cgoTransform.Translate((UnityEngine.Random.value - 0.5f) * 2f * 1f / 12f
-                                         * UnityEngine.Vector3.up);
-                }
-
-                if (mod == "rtz") {
-                    cgoTransform.Translate((UnityEngine.Random.value - 0.5f) * 2f * 1f / 12f
-                                         * UnityEngine.Vector3.forward);
-                }
+                if (TryParseModifier(mod, out var name, out var amount) == false) { continue; }
+
+                if (name == "rr") { cgoTransform.Rotate(RandomTurn(amount ?? 90f) * UnityEngine.Vector3.up); }
+
+                if (name == "rtx") { cgoTransform.Translate(RandomShift(amount ?? 1f) * UnityEngine.Vector3.right); }
+
+                if (name == "rty") { cgoTransform.Translate(RandomShift(amount ?? 1f) * UnityEngine.Vector3.up); }
+
+                if (name == "rtz") { cgoTransform.Translate(RandomShift(amount ?? 1f) * UnityEngine.Vector3.forward); }
             }
         }
     }
